The star upgrade result panel can contradict itself. The star rows and name colours follow the star levels handed to SetInfo, but the growth and attribute numbers follow whatever star each HeroInfo happens to be at. If the hero was upgraded in place and is passed for both sides, the "before" side shows the old stars with the new star's numbers, and the upgrade looks worthless. Growth should always match the stars displayed on its side. Attribute lines that cannot be given for that star should be blank rather than wrong. Matching input must look as it does now.

SetInfo receives two descriptions of the same fact. The star on each side arrives once as prevStarLevel or currStarLevel and once more inside oldHeroInfo or info, as StarLevel. The star rows are filled from the arguments, while the growth labels ask the hero data for the growth at the HeroInfo's own StarLevel. Nothing compares the two, and the doc comment simply tells the caller to pass matching values.

That is a fragile demand, because the mismatch is easy to produce. A hero model is probably a live object that gets its new star when the upgrade succeeds, so a caller that keeps a reference rather than a copy ends up with the same upgraded object for both sides. I know that the official rank screen opens this view through PrefabPath and fetches the component; whether it keeps a separate old state still has to be checked.

Take one HeroInfo at star 4 passed as both info and oldHeroInfo, with prevStarLevel 3 and currStarLevel 4. Under the present lines the left row shows three stars, but prevForceGrow is formatted from GetstrengthGrowByStar(4), exactly as currForceGrow is. The three left attribute lines are also computed from the same object as the right ones, so both columns show identical numbers. No exception is thrown; the panel just says that the upgrade changed nothing.

For growth the cure is direct. The getters take a star level, and the right star level is already a parameter of SetInfo, so I pass currStarLevel on the right and prevStarLevel on the left. In the example the left side then asks for the growth at star 3 and the right side for the growth at star 4. The growth and the star row on one side can no longer disagree, since both read the same argument.

The zero-star guard has to move to the same source. Today it tests StarLevel for 0 or less and shows a growth of 0 without calling the getter. The arguments are bytes and cannot be negative, so a comparison with 0 is the complete guard there. A hero going from star 0 to star 1 with matching objects still shows a growth of 0 on the left and the star 1 growth on the right.

The attributes are harder. GetHeroBaseAttributeCal is handed a property type, a HeroInfo and the maze sortie type, and no star level. I have no means in that call to ask for the number the hero had at another star. So when the HeroInfo is not at the star shown on its side, the correct number is not available to this view, and I have to choose what the line says instead.

I considered setting StarLevel on the HeroInfo for the length of the calculation and putting it back afterwards. I reject that: a view should not write to a model that other parts of the game probably share, and I don't know what a write to that property triggers. Estimating the old attribute from the growth difference is no better, because it would duplicate a formula that belongs to the battle code and could drift away from it.

Another way is to trust the HeroInfo everywhere and take the star rows and colours from StarLevel as well. That would make each side consistent, but in the example both sides would show four stars, which is worse for a panel whose purpose is to show a step from one star to the next. The arguments are the caller's explicit statement of that step, so they should win where the two disagree.

That leaves an empty line for an attribute that cannot be given. An empty text is honest: the player sees the star rows and the growth change, and sees no false attribute on the left. It also overwrites whatever the label held before, which leaving the text untouched would not do. Formatting the property name with a placeholder value would be an alternative, but I would rather not feed a new kind of argument into text 10100545, which gets the calculated attribute in that position today.

Deciding whether a hero is at the shown star needs slightly more than an equality test. The present guard treats every StarLevel of 0 or less as no star, so a negative value is at least considered possible. A plain comparison of -1 with a shown level of 0 would fail and blank attributes that appear today. I therefore let a shown level of 0 match any StarLevel of 0 or less, and require equality for every other level. With StarLevel -1 and prevStarLevel 0, the left side keeps its growth of 0 and its three attribute lines.

The six attribute labels share one format: text 10100545, the property name, then the calculated value for the maze sortie type. Since each of them now needs the same star check, I put the check and the formatting into one method that takes the property type, the hero and the shown star level. The maze remark moves there with the call it explains. The growth lines stay inline, because each has its own text id and its own getter, and a shared method would only hide that behind a switch.

For callers the signature of SetInfo does not change, and closing still goes through UIMgr with PrefabPath. With matching values every label receives the same text ids and the same arguments as before. With a mismatch there are two visible differences: the growth follows the passed star level, and the attribute lines on the affected side are blank. The comments need care too, since the one on SetInfo states that the numbers come from StarLevel and puts the burden on the caller, which stops being true.

A test should pin four cases. Distinct objects at stars 3 and 4 with arguments 3 and 4 fill all twelve number labels. One object at star 4 for both sides gives the star 3 growth and three empty attribute lines on the left, and a full right side. An upgrade from star 0 shows a growth of 0 and keeps its attributes, also for a negative StarLevel. Finally, info still at star 3 with currStarLevel 4 should blank the right attributes while the right growth is that of star 4, which shows that the rule applies to both sides.

@@ -2,7 +2,9 @@
  * Fills a star-upgrade result panel that shows the hero's name, star row, per-star growth values
  * and three base attributes side by side, before and after the upgrade, and then closes itself
  * through the UI manager. SetInfo needs both the new and the old HeroInfo: the "prev" labels read
- * from oldHeroInfo and the "curr" labels from info. CloseHandler plays a close animation when core
+ * from oldHeroInfo and the "curr" labels from info. The star levels passed to SetInfo decide which
+ * star each side stands for: the growth values follow them, and an attribute line stays empty when
+ * its HeroInfo is at another star. CloseHandler plays a close animation when core
  * is set and passes the method name RealClose to it. The isClose flag turns later clicks into
  * no-ops while that animation runs.
  */
@@ -53,9 +55,11 @@
 
 	/// <summary>
 	/// The main hero shows the player's name instead of a table name. Both name labels get the same
-	/// text and differ only in color. The two star-level arguments drive the name colors and star
-	/// rows, while the growth and attribute numbers come from each HeroInfo's own StarLevel, so the
-	/// caller must pass matching values.
+	/// text and differ only in color. The two star-level arguments drive the name colors, the star
+	/// rows and the growth numbers, so these always agree with each other. The attribute numbers
+	/// can only be given for the star level a HeroInfo is at; if that is not the star level shown
+	/// on its side, the three attribute lines of that side are left empty. This happens, for
+	/// example, when one HeroInfo that is already upgraded is passed for both sides.
 	/// </summary>
 	public void SetInfo(HeroInfo info, byte prevStarLevel, byte currStarLevel, HeroInfo oldHeroInfo)
 	{
@@ -79,29 +83,29 @@
 
 		currStar.StarNum = currStarLevel;
 		prevStar.StarNum = prevStarLevel;
-		// A StarLevel of 0 or less shows a growth of 0 without asking the hero data; otherwise the
-		// growth for that star level is formatted into the text.
-		currForceGrow.text = Language.GetLanguageById(10100519, info.StarLevel <= 0 ? 0 : info.data.GetstrengthGrowByStar(info.StarLevel));
-		currCommandGrow.text = Language.GetLanguageById(10100520, info.StarLevel <= 0 ? 0 :info.data.GetCommandGrowByStar(info.StarLevel));
-		currIntelligenceGrow.text = Language.GetLanguageById(10100521, info.StarLevel <= 0 ? 0 :info.data.GetIntelligenceGrowByStar(info.StarLevel));
+		// The growth belongs to the star level shown on this side, whatever star info itself is at.
+		// Star level 0 shows a growth of 0 without asking the hero data.
+		currForceGrow.text = Language.GetLanguageById(10100519, currStarLevel == 0 ? 0 : info.data.GetstrengthGrowByStar(currStarLevel));
+		currCommandGrow.text = Language.GetLanguageById(10100520, currStarLevel == 0 ? 0 : info.data.GetCommandGrowByStar(currStarLevel));
+		currIntelligenceGrow.text = Language.GetLanguageById(10100521, currStarLevel == 0 ? 0 : info.data.GetIntelligenceGrowByStar(currStarLevel));
 
 
-		// Base attributes are computed for the maze sortie type, so the panel shows the numbers
-		// that calculation gives for that mode.
-		currForce.text = Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Force), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force, info, ESortieHeroType.maze));
-		currCommand.text = Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Command), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command, info, ESortieHeroType.maze));
-		currIntelligence.text = Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence, info, ESortieHeroType.maze));
+		// These lines are empty when info is not at currStarLevel.
+		currForce.text = GetAttributeText(EPropertyType.Force, info, currStarLevel);
+		currCommand.text = GetAttributeText(EPropertyType.Command, info, currStarLevel);
+		currIntelligence.text = GetAttributeText(EPropertyType.Intelligence, info, currStarLevel);
 
 
-		// The same zero-star guard applies to the old hero state, so a hero upgrading from star 0
-		// shows 0 growth on the left.
-		prevForceGrow.text = Language.GetLanguageById(10100519, (oldHeroInfo.StarLevel <= 0 ? 0 : oldHeroInfo.data.GetstrengthGrowByStar(oldHeroInfo.StarLevel)));
-		prevCommandGrow.text = Language.GetLanguageById(10100520, oldHeroInfo.StarLevel <= 0 ? 0 : oldHeroInfo.data.GetCommandGrowByStar(oldHeroInfo.StarLevel));
-		prevIntelligenceGrow.text = Language.GetLanguageById(10100521, oldHeroInfo.StarLevel <= 0 ? 0 : oldHeroInfo.data.GetIntelligenceGrowByStar(oldHeroInfo.StarLevel));
+		// The left side follows prevStarLevel in the same way, so it stays right even if oldHeroInfo
+		// has already been upgraded. A hero upgrading from star 0 shows 0 growth here.
+		prevForceGrow.text = Language.GetLanguageById(10100519, prevStarLevel == 0 ? 0 : oldHeroInfo.data.GetstrengthGrowByStar(prevStarLevel));
+		prevCommandGrow.text = Language.GetLanguageById(10100520, prevStarLevel == 0 ? 0 : oldHeroInfo.data.GetCommandGrowByStar(prevStarLevel));
+		prevIntelligenceGrow.text = Language.GetLanguageById(10100521, prevStarLevel == 0 ? 0 : oldHeroInfo.data.GetIntelligenceGrowByStar(prevStarLevel));
 
-		prevForce.text = GameBase.Language.Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Force), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force, oldHeroInfo, ESortieHeroType.maze));
-		prevCommand.text = GameBase.Language.Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Command), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command, oldHeroInfo, ESortieHeroType.maze));
-		prevIntelligence.text = GameBase.Language.Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence, oldHeroInfo, ESortieHeroType.maze));
+		// These lines are empty when oldHeroInfo is not at prevStarLevel.
+		prevForce.text = GetAttributeText(EPropertyType.Force, oldHeroInfo, prevStarLevel);
+		prevCommand.text = GetAttributeText(EPropertyType.Command, oldHeroInfo, prevStarLevel);
+		prevIntelligence.text = GetAttributeText(EPropertyType.Intelligence, oldHeroInfo, prevStarLevel);
 		
 	}
 
@@ -132,5 +136,34 @@
 	{
 		UIMgr.instance.Close(PrefabPath);
 	}
+
+	/// <summary>
+	/// Text of one base attribute line. The calculation is given the HeroInfo and no star level, so
+	/// its number is only valid for the star the hero is at. If the panel shows another star, the
+	/// line is empty, because a number from the wrong star would hide what the upgrade changed.
+	/// </summary>
+	string GetAttributeText(EPropertyType type, HeroInfo hero, byte shownStarLevel)
+	{
+		if (!IsAtStarLevel(hero, shownStarLevel))
+		{
+			return string.Empty;
+		}
+
+		// Base attributes are computed for the maze sortie type, so the panel shows the numbers
+		// that calculation gives for that mode.
+		return Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(type), BattleUtil.GetHeroBaseAttributeCal(type, hero, ESortieHeroType.maze));
+	}
+
+	/// <summary>
+	/// Whether the hero is at the given star level. Every StarLevel of 0 or less counts as star 0.
+	/// </summary>
+	bool IsAtStarLevel(HeroInfo hero, byte starLevel)
+	{
+		if (starLevel == 0)
+		{
+			return hero.StarLevel <= 0;
+		}
+		return hero.StarLevel == starLevel;
+	}
 }
 }
